The vocal recording tests leave several behaviours unchecked. Only the muted case looks at what the speaker plays, so nothing shows that an unmuted recording plays the song at all. Nothing checks that picking "no effect" again after an effect discards the effect file and restores the recorded length. Nothing checks that deleting a loop removes its file when an effect other than robot is selected. The refused short recording is only checked on screen, not on disk. These flows should be covered without loosening any existing check.

The suite has three scenarios. The first records five seconds, applies robot, then deletes. The second records three seconds and expects the recording to be refused. The third drags a bass loop, toggles `btn_audio_normal`, records 4.5 seconds and checks that the speaker output is 88200 samples of silence. It then switches from robot to snail and checks that the robot file is gone and a 7.50s snail loop exists.

The gaps are easy to name. The muted test asserts `song.All(s => s == 0)`, but no test shows that the speaker carries sound when the audio button is left alone. A recorder that always wrote silence would pass the whole suite.

Effect switching is only tested from one effect to another. Going back to `no_effect` after an effect is never checked. That path has to both delete the effect file and restore the loop's displayed length. Deletion is only checked after robot, so a delete that only knew about the robot file would also go unnoticed.

The refused-recording test checks the slot, the record button and the hidden `VoiceEffects` panel. It never looks in `Documents`. A refused take whose WAV stays on disk would pass unseen, and it would also break `Id()` in any later test in that home, since `Id()` demands exactly one `*_recording.wav`.

For the unmuted case I need the same setup as the muted test, with only the audio toggle taken out. Copying roughly ten lines of asset, speaker and mic setup plus the tap sequence would make the two tests drift apart. So I move that setup into a helper next to `Mic` and `Id`, taking a flag for whether to tap `btn_audio_normal` and returning `ReadWav(speaker)`. The muted test becomes `var song = Song(true);` and keeps all its assertions. The only difference is that one `Do` call with nine steps becomes up to three consecutive calls. `Do` already runs its steps in order, so this should not change what the app sees.

One alternative is a theory with a muted/unmuted parameter. I don't take it because the two cases assert different things: all zero in one, some nonzero sample in the other. The muted test also goes on into the effect checks. Two facts over one shared helper read more plainly.

The unmuted test takes `Song(false)` and asserts the same 88200-sample length. Muting should silence samples, not shorten the stream. It asserts `Assert.Contains(song, s => s != 0)`. It also asserts "slot 1 User no_effect 4.50s": the 5.8-second wait ends past the 4.5-second mic input, so by the rule stated in the first test the loop keeps the full 4.5 seconds. With the same input, the muted run must give 88200 zeros, and the unmuted run 88200 samples with at least one nonzero.

The return-to-`no_effect` test records five seconds the way the refused test does, with both first-time flags off and no dialogs. It then taps `icon_voice_snail_normal`. Snail runs at 60% tempo, so five seconds becomes 5 / 0.6 = 8.333 seconds, shown as "8.33s" with two decimals like "5.00s" and "7.50s". After that it taps `icon_voice_no_effect_normal`. That name follows from the first test's mapping `"icon_voice_" + e + "_normal"` for an unselected effect. The test expects "slot 1 User no_effect 5.00s", the `icon_voice_no_effect_selected` image, the recording still on disk and the snail file gone. This mirrors the existing check that switching to snail removes the robot file.

For deletion after snail, I extend the end of the muted test rather than write another long setup. The subtlety is `Id()`: after deletion no recording file exists, so `Single()` would throw. I capture the id into a local before tapping `btn_delete_loop` and build both paths from it. Then I assert that neither the recording nor the snail file exists and that the slot reads "slot 1 empty".

In the refused test I add `Assert.Empty(Directory.GetFiles(Documents, "*_recording.wav"))` and extend the comment so it says the file is dropped too. Three seconds of input stops at three seconds even though the wait is four, which falls under the minimum the existing comment refers to. Nothing is loosened. Every existing assertion stays, and the muted test's setup keeps the same steps in the same order, now behind the helper.

@@ -23,6 +23,24 @@
 		{
 			// Exactly one recording must exist; its id is the file name without the suffix.
 			return Path.GetFileName(Directory.GetFiles(Documents, "*_recording.wav").Single()).Replace("_recording.wav", "");
+		}
+
+		short[] Song(bool muted)
+		{
+			Assets(("Sounds/Instrument/Bass/ITT_1.wav", Wav(Tone(440, 1))));
+			var speaker = Path.Combine(home, "speaker.wav");
+			Environment.SetEnvironmentVariable("MUSICMAKER_SPEAKER", speaker);
+			Mic(4.5);
+			Settings.FirstTimeInstrumentDrawer = false;
+			Settings.FirstTimeVoiceDrawer = false;
+			Start();
+
+			// A bass loop plays while 4.5 seconds of vocals are recorded over it.
+			Do("tap launch_btn", "tap panel_bass", "drag ITT_1 1", "tap btn_drawer", "tap panel_record");
+			if (muted)
+				Do("tap btn_audio_normal");
+			Do("tap btn_record", "wait 5.8", "tap btn_record_flash");
+			return ReadWav(speaker);
 		}
 
 		[Fact]
@@ -66,6 +84,29 @@
 		}
 
 		[Fact]
+		public void ReturningToNoEffectDropsTheEffectFileAndRestoresTheRecordedLength()
+		{
+			Mic(5);
+			Settings.FirstTimeInstrumentDrawer = false;
+			Settings.FirstTimeVoiceDrawer = false;
+			Start();
+
+			Do("tap launch_btn", "tap panel_record", "tap btn_record", "wait 6.5", "tap btn_record_flash", "tap icon_voice_snail_normal");
+			var recording = Config.GetRecordingFilePath(Id());
+			var snail = Config.GetRecordingWithEffectFilePath(Id(), "snail");
+			// Snail plays at 60% tempo, so the 5-second loop lasts 5 / 0.6 = 8.33 seconds.
+			Assert.Contains("slot 1 User snail 8.33s", Screen());
+			Assert.True(File.Exists(snail));
+
+			Do("tap icon_voice_no_effect_normal");
+			// Going back to the plain recording keeps it and throws the effect file away.
+			Assert.Contains("slot 1 User no_effect 5.00s", Screen());
+			Assert.Contains("Image icon_voice_no_effect_selected", Screen());
+			Assert.True(File.Exists(recording));
+			Assert.False(File.Exists(snail));
+		}
+
+		[Fact]
 		public void AThreeSecondRecordingIsRefused()
 		{
 			Mic(3);
@@ -75,26 +116,30 @@
 
 			Do("tap launch_btn", "tap panel_record", "tap btn_record", "wait 4", "tap btn_record_flash");
 
-			// A recording under the minimum is dropped: the slot stays empty and the effect picker
-			// stays hidden.
+			// A recording under the minimum is dropped: the slot stays empty, the effect picker
+			// stays hidden and no recording file is left behind.
 			Assert.Contains("slot 1 empty", Screen());
 			Assert.Matches(@"Image btn_record\n", Screen());
 			Assert.Contains("VoiceEffects [hidden]", Screen());
+			Assert.Empty(Directory.GetFiles(Documents, "*_recording.wav"));
+		}
+
+		[Fact]
+		public void AnUnmutedRecordingPlaysTheSongAloud()
+		{
+			var song = Song(false);
+			Assert.Equal(88200, song.Length);
+			// Without the audio button toggled, the bass loop reaches the speaker while recording.
+			Assert.Contains(song, s => s != 0);
+			// The mic holds 4.5 seconds and the 5.8-second wait ends past it, so the loop keeps
+			// 4.50s.
+			Assert.Contains("slot 1 User no_effect 4.50s", Screen());
 		}
 
 		[Fact]
 		public void AMutedRecordingPlaysTheSongSilentlyAndSnailReplacesRobotWithALoopAt60PercentTempo()
 		{
-			Assets(("Sounds/Instrument/Bass/ITT_1.wav", Wav(Tone(440, 1))));
-			var speaker = Path.Combine(home, "speaker.wav");
-			Environment.SetEnvironmentVariable("MUSICMAKER_SPEAKER", speaker);
-			Mic(4.5);
-			Settings.FirstTimeInstrumentDrawer = false;
-			Settings.FirstTimeVoiceDrawer = false;
-			Start();
-
-			Do("tap launch_btn", "tap panel_bass", "drag ITT_1 1", "tap btn_drawer", "tap panel_record", "tap btn_audio_normal", "tap btn_record", "wait 5.8", "tap btn_record_flash");
-			var song = ReadWav(speaker);
+			var song = Song(true);
 			Assert.Equal(88200, song.Length);
 			// With the audio button toggled, every sample the speaker writes while recording is
 			// zero.
@@ -106,6 +151,14 @@
 			// Switching to snail removes the robot file rather than keeping both.
 			Assert.False(File.Exists(Config.GetRecordingWithEffectFilePath(Id(), "robot")));
 			Assert.True(File.Exists(Config.GetRecordingWithEffectFilePath(Id(), "snail")));
+
+			// The id must be read before deleting, since Id() needs the recording file to exist.
+			var id = Id();
+			Do("tap btn_delete_loop");
+			// Deleting a loop removes whichever effect file is selected along with the recording.
+			Assert.False(File.Exists(Config.GetRecordingFilePath(id)));
+			Assert.False(File.Exists(Config.GetRecordingWithEffectFilePath(id, "snail")));
+			Assert.Contains("slot 1 empty", Screen());
 		}
 	}
 }
